When the tutorial forbids going Home, the retire dialog can trap the player. Its last step shows only the Home button, which in that case is greyed and does nothing, and OK and Cancel are both hidden. Nothing on the dialog leads back to the battle.

Make that last step usable: when Home is not allowed, it should say that retiring is not possible during the tutorial and offer Cancel instead of the dead Home button. Cancel must return to the battle exactly as it does from the earlier steps. When Home is allowed, nothing should change.

The trouble comes from two pieces of code that are each reasonable but never consult each other. Awake asks TutorialManager.CanOpenHome() and, when the answer is no, unregisters HomeButton and paints its sprite grey. ApplyButtonActivity looks only at state, and for STATE_COMMIT it hides OKButton and CancelButton and shows HomeButton. When both apply, the only button on the dialog is one that has just been disconnected.

OnCancelButtonClicked does not rescue the player either. Its STATE_COMMIT case is an empty break, so even if something called it there, it would only redraw the same buttons and text. The lines that hide the panel, give input back to the battle camera, resume time and switch to battle_page run only for STATE_CONFIRM and STATE_WARNING. Since Cancel calls Resume on the TimeManager, the battle is probably paused behind the dialog, which makes the dead end worse than a cosmetic flaw.

Two values show it. With Home forbidden and state at STATE_COMMIT, the present code sets OK to inactive, Cancel to inactive and Home to active, and Home has no handler. With the new code the same input gives OK inactive, Cancel active and Home inactive, and pressing Cancel runs the full way back to the battle. With Home allowed and the same state, both versions give inactive, inactive and active.

The missing piece is that the answer from CanOpenHome() is used once and thrown away. I keep it in a private field, homeBlocked, set in Awake at the same place where the button is wired or unwired. That way the flag and the wiring come from one call and cannot disagree. Asking TutorialManager again on every redraw could report that Home is allowed while the button is still unregistered, and that would bring the trap back in a rarer form.

The field starts as false, which is the ordinary case. If HomeButton is unassigned, Awake skips the whole branch as it does now, and I leave the tutorial query inside that null check so that it is not made in a situation where it is not made today. The steps then behave as if Home were allowed, which is the present behaviour.

One alternative is to refuse the move into STATE_COMMIT while Home is blocked, so that OK stops at the warning. I decide against it because the value of state is public and observed: there is test code that adds this component and expects STATE_COMMIT in that field. Keeping the sequence of states as it is and changing only what the last one offers is the compatible choice. A fourth enum member would raise the same concern for anything that switches on RetireState.

Another option is to show Cancel at the commit step for everybody. It would remove the trap, but it would also change the ordinary dialog, where the last step deliberately leaves only Home. That is a design decision I have no reason to overturn, so the extra exit is limited to the blocked case.

Within the blocked case I could leave the grey Home button beside Cancel. The two are never active together in any present step, so their positions in the layout may well overlap, and that would have to be checked in the prefab. Showing Cancel alone avoids the question, since it appears alone where it already sits in the earlier steps. It also means the grey tint is never seen, so I drop that line from Awake and adjust the summary above it. Unregistering stays, as a second safeguard.

The rule for when Cancel works is needed twice: once to decide whether the button is visible and once to decide whether the press does anything. If those were written separately they could drift apart, which is the same kind of disagreement that causes the present problem. So I put it into one small method, CanReturnToBattle, which is true for every step before commit and also at commit while homeBlocked is set.

The body of the present first two cases moves into ReturnToBattle with its order intact: hide the panel, set the NGUICamera mask to the Default layer if that camera exists, set the battle camera mask, resume time, switch the page. The order may matter to the page switch, so I do not touch it. OnCancelButtonClicked keeps its two redraw calls after that, because they follow the switch today for the earlier steps as well.

With that predicate in place ApplyButtonActivity no longer needs a switch. The confirm and warning cases are already identical, and each button now has a single condition: OK when the step is not commit, Cancel when the battle can be returned to, Home when the step is commit and Home is not blocked. For STATE_CONFIRM and STATE_WARNING this yields active, active and inactive, the same as before. Read together, the three lines also show that at least one working button is active in every step.

The message needs attention too. RetireCommitText is probably written for someone who is about to go Home, so it would mislead a player who can only cancel. I use a fixed Japanese sentence saying that retiring is not possible during the tutorial and asking the player to return to the battle. A new inspector field would leave one more value for each prefab to keep in step, for a sentence that has no reason to differ between them. When Home is allowed, RetireCommitText is still what appears.

One edge is the state after cancelling from the blocked commit step. ReturnToBattle does not reset state, just as cancelling from the warning step does not reset it today, so the field stays at STATE_COMMIT when the press is over. The page that holds the dialog is presumably disabled by the switch and reset when it opens again, but I have to check that. I do not add a reset here, because it would also alter what the earlier steps leave behind.

A test should pin down both answers from the tutorial. With Home blocked and the state at STATE_COMMIT, it should find Cancel active, Home and OK inactive and the tutorial message on the label, and after a cancel it should find the panel hidden and a switch to battle_page requested. With Home allowed, the same step should show only Home with RetireCommitText, and calling OnCancelButtonClicked there should still leave the panel open. The two earlier steps should give the same buttons under either answer.

@@ -4,7 +4,9 @@
  * warning to commit, and ApplyButtonActivity and ApplyRetireText then redraw the buttons and
  * message from the shared state field. Cancel in the first two steps hides the panel, restores the
  * input layers, resumes time and returns to the battle page. Only the commit step shows Home,
- * which records a lost battle result, marks the battle retired and loads the home scene.
+ * which records a lost battle result, marks the battle retired and loads the home scene. While the
+ * tutorial forbids Home, the commit step says so and shows Cancel instead, which leads back to the
+ * battle in the same way.
  */
 using UnityEngine;
 
@@ -38,17 +40,21 @@
 
 	public string RetireCommitText;
 
-
-
-	/// <summary>
-	/// When the tutorial does not allow Home, the button is unregistered and greyed so it cannot be
-	/// used; otherwise it is wired. Buttons left unassigned are skipped here.
+	// True while the tutorial forbids Home. It is set together with the wiring of HomeButton, so
+	// the commit step never offers a button that does nothing.
+	private bool homeBlocked = false;
+
+
+
+	/// <summary>
+	/// When the tutorial does not allow Home, the button is unregistered and the commit step offers
+	/// Cancel in its place; otherwise it is wired. Buttons left unassigned are skipped here.
 	/// </summary>
 	void Awake() {
 		if (HomeButton != null) {
-			if (!TutorialManager.CanOpenHome()) {
+			homeBlocked = !TutorialManager.CanOpenHome();
+			if (homeBlocked) {
 				UnregistUIButton(HomeButton);
-				HomeButton.GetComponentInChildren<UISprite>().color = Color.gray;
 			} else {
 				RegistUIButtonWithoutDelay(HomeButton, "OnHomeButtonClicked");
 			}
@@ -205,34 +211,41 @@
 
 	public void OnCancelButtonClicked() {
 
-		switch (this.state) {
-		case RetireState.STATE_CONFIRM:
-		case RetireState.STATE_WARNING:
-			PopUpPanel.SetActive(false);
-
-			if (NGUICamera != null) {
-				NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-			}
-
-			// Gives input back to the battle UI camera on the 2D GUI layer.
-			GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DGUI;
-
-			Singleton<TimeManager>.Instance.Resume();
-
-			Singleton<PageSwitchManager>.Instance.SwitchPage("battle_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Normal, null, null);
-
-
-			break;
-
-		// At commit, Cancel is hidden, so this step only redraws the dialog.
-		case RetireState.STATE_COMMIT:
-
-			break;
+		// When there is no way back from the current step, this only redraws the dialog.
+		if (CanReturnToBattle()) {
+			ReturnToBattle();
 		}
 
 		ApplyButtonActivity();
 		ApplyRetireText();
 
+	}
+
+	/// <summary>
+	/// Decides both whether Cancel is shown and whether it works. The steps before commit can always
+	/// be cancelled. The commit step can be cancelled only while Home is blocked, because the dialog
+	/// would have no way out otherwise.
+	/// </summary>
+	bool CanReturnToBattle() {
+		return this.state != RetireState.STATE_COMMIT || homeBlocked;
+	}
+
+	/// <summary>
+	/// Closes the dialog without retiring and hands input and time back to the battle.
+	/// </summary>
+	void ReturnToBattle() {
+		PopUpPanel.SetActive(false);
+
+		if (NGUICamera != null) {
+			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
+		}
+
+		// Gives input back to the battle UI camera on the 2D GUI layer.
+		GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DGUI;
+
+		Singleton<TimeManager>.Instance.Resume();
+
+		Singleton<PageSwitchManager>.Instance.SwitchPage("battle_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Normal, null, null);
 	}
 
 	public void ApplyRetireText() {
@@ -253,32 +266,25 @@
 			}
 			break;
 		case RetireState.STATE_COMMIT:
-			RetireTextLabel.text = RetireCommitText;
+			// While Home is blocked, the player can only go back, so the usual text does not fit.
+			if (homeBlocked) {
+				RetireTextLabel.text = "チュートリアル中はリタイアできません。\nバトルに戻ってください。";
+			} else {
+				RetireTextLabel.text = RetireCommitText;
+			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The confirm and warning steps show OK and Cancel, and the commit step shows only Home.
+	/// The confirm and warning steps show OK and Cancel, and the commit step shows only Home. While
+	/// Home is blocked, the commit step shows only Cancel, so every step has a button that works.
 	/// </summary>
 	public void ApplyButtonActivity() {
-		switch (state) {
-		case RetireState.STATE_CONFIRM:
-			OKButton.SetActive(true);
-			CancelButton.SetActive(true);
-			HomeButton.SetActive(false);
-			break;
-		case RetireState.STATE_WARNING:
-			OKButton.SetActive(true);
-			CancelButton.SetActive(true);
-			HomeButton.SetActive(false);
-			break;
-
-		case RetireState.STATE_COMMIT:
-			OKButton.SetActive(false);
-			CancelButton.SetActive(false);
-			HomeButton.SetActive(true);
-			break;
-		}
+		bool isCommit = (state == RetireState.STATE_COMMIT);
+
+		OKButton.SetActive(!isCommit);
+		CancelButton.SetActive(CanReturnToBattle());
+		HomeButton.SetActive(isCommit && !homeBlocked);
 	}
 }
